In the first boss-two phase, the reload pause and the weapon rotation ignore each other. The one-second pause can swallow much or all of weapon 1's one-second turn, and the boss can swap weapons while it is supposed to be reloading. A reload that falls due while weapon 1 is held should wait until the boss is back on weapon 0. The rotation should stand still during the pause and then carry on with the time it had left. Once the phase is over, neither the rotation nor an unfinished reload should act on the boss any more.

The phase runs on independent timers. The reload timer is created with duration - duration / 3, so it fires two thirds of the way through. The weapon timer is recreated on each switch, with a random time for weapon 0 and 1f for weapon 1. When Reload fires it pauses its own timer, sets lockLogic, shows the floor_ammo text, removes the attack service action and queues an AIWaitAction of 1. It never looks at which weapon is held and never touches switchWeaponTimer.

That matters because weapon 1's whole turn is as long as the wait. If the reload lands just after the boss has switched to weapon 1, the attack action is gone for practically the entire turn, and the player sees the boss raise the weapon and put it away without firing. If the reload lands late in a weapon 0 turn, the switch happens in the middle of the pause, which looks wrong for a boss that is supposedly reloading.

The phase is built with a duration of 15 in one case and 10 in another, so the reload falls due at 10 seconds or at about 6.67 seconds. Because weapon 0's time is random, where that moment falls within the rotation is random too. I can't tune the collision away by choosing a different fraction; the two mechanisms have to know about each other.

Take the 15-second phase with weapon 1 equipped at 9.5. Today the reload starts at 10, the attack action is gone until 11, and at 10.5 OnSwitch equips weapon 0 during the pause. Weapon 1 gets half a second of its turn, and weapon 0's fresh draw loses its first half second. With the new behaviour the reload only becomes due at 10, weapon 1 finishes at 10.5, the pause runs from 10.5 to 11.5, and weapon 0 then has its full draw ahead of it.

The other case is weapon 0 held with a switch coming at 10.2. Today weapon 1 is equipped at 10.2 and held until 11.2, while fire is off until 11, so only 0.2 seconds of the turn are usable. Under the new rules the rotation stops at 10 with 0.2 seconds left, resumes at 11, brings in weapon 1 at 11.2 and holds it until 12.2 with nothing taken out of it.

I considered letting the reload cut weapon 1 short and replaying its turn afterwards, but that means forcing a switch from inside Reload and remembering a debt. Waiting is simpler, because the turn lasts only a second and OnSwitch already marks its end exactly. The delay is therefore at most about one second, and both durations in use leave room for it: even the 10-second phase would finish a fully delayed reload at roughly 8.67.

A single boolean can't express this, since "due but waiting" must not block movement while "running" must. I prefer one small state with Idle, Due and Running over a second flag beside lockLogic, because two flags would allow combinations that mean nothing. Logic then returns early only for Running, so the boss keeps closing in on its target while it plays out the weapon 1 turn.

The reload timer should still be paused as soon as it fires, even when the reload is merely due. It is resumed after the wait today, which suggests it repeats, and a second firing while one reload is outstanding would be confusing. So Reload pauses the timer and decides, StartReload does the actual work, and OnSwitch calls StartReload after equipping when the state is Due. Because that state is only entered with weapon 1 in hand, the next switch always goes back to weapon 0 and needs no further check.

Order inside OnSwitch matters. The new weapon timer must exist before StartReload pauses it, otherwise the pause would hit the timer that has just fired. Placing the check after the Equip call satisfies that, and the boss also visibly has weapon 0 in hand when the reload text appears.

The end of the phase needs care as well. StopPhase only sets isDone, and nothing in it stops the weapon timer or the reload timer. Whether something else cleans them up by owner is still to be checked, but a phase that freezes and resumes its timers should close them itself, so StopPhase drops both. That also settles a reload that is still due, as no further switch will come to start it. If the phase ends during the wait, the end handler still returns the state to Idle, which releases the movement block as happens now, but it leaves the dropped timers alone and builds no new attack action.

This relies on Pause keeping the remaining time and Resume continuing from it. The reload timer is already handled with the same pair, so it is probably right, yet it deserves confirming for a timer paused immediately after creation. I should also confirm that Drop is harmless on a paused timer, since StopPhase can meet one in that condition. The constructor signature and the 1-second wait stay as they are, so the code building the phase with 15 or 10 needs no change.

A test with a controllable clock should pin down four things: a reload due during weapon 1 starts only on the switch to weapon 0; no weapon change occurs while the wait runs, and the leftover time is honoured afterwards; the boss may still move while a reload is merely due, but not during the wait; and ending the phase mid-wait leaves no attack action added and no later Equip call.

@@ -1,9 +1,10 @@
 /*
  * Drives the first boss-two phase. The boss holds weapon 0 or 1, fires through a standing attack
  * service action, and moves in with move actions when it is far from the target. Three timers run
- * it: one flips the weapon, one starts a one-second reload pause two thirds of the way in, and one
- * ends the phase after the given duration. During the reload pause the lockLogic flag blocks
- * movement and the attack action is removed, then rebuilt when the wait ends.
+ * it: one flips the weapon, one makes a one-second reload pause due two thirds of the way in, and
+ * one ends the phase after the given duration. A reload that falls due while weapon 1 is held waits
+ * for the switch back to weapon 0. During the pause movement is blocked, the weapon timer stands
+ * still and the attack action is removed; it is rebuilt when the wait ends.
  */
 using Assets.game.character.controller.ai._base;
 using Assets.game.character.controller.ai.common;
@@ -25,7 +26,16 @@
         private int currentWeapon;
         private Timer reload;
         private AIAttackAction attack;
-        private bool lockLogic;
+        private ReloadState reloadState = ReloadState.Idle;
+
+        private enum ReloadState {
+            // No reload is waiting or running.
+            Idle,
+            // The reload timer has fired, but weapon 1 is still held and finishes its turn first.
+            Due,
+            // The reload wait runs: no movement, no fire and no weapon switch.
+            Running
+        }
 
         public AIBoss2Phase1(AIWorkObject data , AIBoss2DataDescription description, float duration) : base(data) {
             // currentWeapon is still 0 at this point, so the phase opens with weapon 0.
@@ -38,34 +48,58 @@
             this.AddServiceAction(this.attack);
 
             this.switchWeaponTimer = Timer.Create(RandomUtil.Range(description.weaponSwitchTime), OnSwitch, this, false);
-            // Fires at two thirds of the duration. For a duration of 9 that is 9 - 9 / 3 = 6
-            // seconds, three seconds before StopPhase.
+            // Falls due at two thirds of the duration. For a duration of 9 that is 9 - 9 / 3 = 6
+            // seconds, three seconds before StopPhase. If weapon 1 is held at that moment, the
+            // pause itself begins up to a second later, at the next switch.
             this.reload = Timer.Create(duration - duration / 3, Reload, this, false);
             Timer.Create(duration, StopPhase, this, true);
         }
 
         private void StopPhase() {
             this.isDone = true;
+            // The weapon rotation and the reload belong to this phase and must not act on the
+            // boss after it. A reload that is still due is given up with them.
+            this.switchWeaponTimer.Drop();
+            this.reload.Drop();
         }
 
         private void Reload() {
+            // Stays paused until the wait ends, so it cannot fire again while a reload is due.
             this.reload.Pause();
-            this.lockLogic = true;
+            if (this.currentWeapon == 1) {
+                // Weapon 1 is held for only a second, as long as the pause itself, so its turn is
+                // played out first. OnSwitch starts the reload once weapon 0 is back.
+                this.reloadState = ReloadState.Due;
+                return;
+            }
+            this.StartReload();
+        }
+
+        private void StartReload() {
+            this.reloadState = ReloadState.Running;
+            // Freezes the rotation, so the pause does not eat into the turn of either weapon.
+            this.switchWeaponTimer.Pause();
             FloatingTextUtil.Create(Locale.GetString("floor_ammo"), Color.white, 100, 2, this.data.self.GetPosition());
             // Removing the attack service stops fire during the pause. The onEnd callback below
             // replaces the field, so a later Reload removes whichever action is live then.
             this.RemoveServiceAction(this.attack);
             AIWaitAction aiWaitAction = new AIWaitAction(1);
             this.AddInterruptAction(aiWaitAction);
-            aiWaitAction.onEnd += (AIActionBase obj) => {
-                this.lockLogic = false;
-                this.reload.Resume();
-                // A fresh attack action is built rather than re-adding the removed one, and the
-                // field is overwritten to keep Reload pointed at it.
-                this.attack = new AIAttackAction(this.data, float.MaxValue, this.description.attackDistance, true);
-                this.AddServiceAction(this.attack);
+            aiWaitAction.onEnd += (AIActionBase obj) => this.EndReload();
+        }
 
-            };
+        private void EndReload() {
+            this.reloadState = ReloadState.Idle;
+            if (this.isDone) {
+                // The phase ended during the wait: its timers are dropped and it fires no more.
+                return;
+            }
+            this.switchWeaponTimer.Resume();
+            this.reload.Resume();
+            // A fresh attack action is built rather than re-adding the removed one, and the
+            // field is overwritten to keep StartReload pointed at it.
+            this.attack = new AIAttackAction(this.data, float.MaxValue, this.description.attackDistance, true);
+            this.AddServiceAction(this.attack);
         }
 
         private void OnSwitch() {
@@ -81,6 +115,11 @@
                 ? RandomUtil.Range(this.description.weaponSwitchTime)
                 : 1f, this.OnSwitch, this, false);
             this.data.self.character.weapons.Equip(this.data.self.character.weapons.collection[this.currentWeapon]);
+            // A reload only becomes due while weapon 1 is held, so weapon 0 is in hand here. The
+            // new switch timer already exists and is the one that StartReload pauses.
+            if (this.reloadState == ReloadState.Due) {
+                this.StartReload();
+            }
         }
 
         private void Move() {
@@ -101,8 +140,9 @@
         }
 
         public override void Logic() {
-            // Set only while the reload wait runs, so the boss does not walk during the pause.
-            if (this.lockLogic) {
+            // The boss does not walk while the reload wait runs. A reload that is only due does
+            // not hold it back.
+            if (this.reloadState == ReloadState.Running) {
                 return;
             }
 
